The asteroid hit handler repeats itself in ways that make it easy to get wrong. The "asteroid, camera or enemy rocket" test is written out twice. The "play the sound unless muted for this hit" block appears four times. Both pitch lines are the same expression. The big-explosion-and-destroy sequence exists twice with only the rotation differing. The level-dependent drop is a full if/else around a single argument. The handler should read as a short list of outcomes per hit, with each piece written once. Every hit must keep its current effects, rotations, offsets, scoring and the order of random draws.

OnTriggerEnter does three jobs in one body. It decides whether this hit plays a sound, through the persistent playExplosionSound field. It randomises the pitch on the two prefab audio sources. Then it branches into three outcomes. In rain mode 3 the hit only sparks. An asteroid, the camera or Enemy3Rocket(Clone) makes the asteroid blow up at once. Anything else is a laser, which costs one health. Each outcome spawns its own explosion and, when playExplosionSound is not 0, its own sound. That gating is spelled out as a three-line if block four times.

The collider test for "asteroid, camera or enemy rocket" appears twice. It is part of the outer qualifying condition, next to "Laser", and it selects the instant-destroy branch. If someone later adds a new kind of projectile that should smash asteroids, they have to remember both places. If they update only the outer one, the new projectile falls into the laser branch and merely chips health. I want a single predicate for it. The outer check then becomes "Laser or that predicate". These are plain tag and name comparisons with no side effects, so changing how the short-circuit is grouped cannot change any result.

The four gated sound blocks all instantiate the given sound prefab at myTransform.position with myTransform.rotation. Only the prefab differs: smallExplosionSound for the spark and the damage hit, bigExplosionSound for the two destroy paths. One helper that takes the prefab and checks playExplosionSound itself covers all four. I keep the field as a field and keep its odd persistence. After sounds have been off once, it stays 0 until a rain-mode branch rolls it again. The doc comment on it describes exactly that, so this refactor does not touch it.

The two pitch lines are the same Random.Range call on two different sources. A small helper that takes the AudioSource removes that repetition. I keep the calls in the same order, small first and then big, so the sequence of values drawn from Unity's random generator stays the same. Any replay or seeded behaviour that depends on it is unaffected.

The destroy sequence appears in the crash branch and in the health-reaches-zero branch. Both spawn bigExplosion at the asteroid's position, gate bigExplosionSound, and then call Destroy on this.gameObject. The one real difference is the rotation of the explosion. The crash branch uses myTransform.rotation, while the laser kill uses Quaternion.identity. I could pick one rotation and drop the parameter, but the visible explosion would then change for one of the cases. That is not a refactor, so the helper takes the rotation as an argument. The sound inside it always uses myTransform.rotation, which matches both current call sites.

The crash branch has a comment noting that Destroy takes effect at the end of the frame. That fact matters even more after the extraction. In the laser branch, Drop reads myTransform.position right after the helper has called Destroy, and the camera shake runs after it in the crash branch. I move that comment onto the helper, so it sits next to the Destroy call whose timing it explains.

The spark and the small laser-hit explosion both build a Vector3 from the asteroid's x and y and its z minus a constant: 0.7f for the spark and 0.5f for the small explosion. A helper that takes the distance and returns that vector removes the long repeated expression. I build the vector with the same component arithmetic, position.z minus the distance, so the results are bit-for-bit identical. A Vector3 subtraction would almost surely give the same values too, but there is no reason to risk it.

The Drop call is wrapped in an if/else on GameController.level == 1 that differs only in the second argument, 2 or 3. A conditional expression inside one call says the same thing. The comment above it, about level 1 giving no score and using drop probability 2, stays accurate and stays where it is. The score increment just above it is left alone. It must still happen before the explosion, as now.

There are other shapes I could choose. One is to compute a single "outcome" enum first and then switch on it. That would spread one hit's logic across two places and make the rain-3 branch, which also sparks and also gates a sound, more awkward. Another is to fold the sound into the explosion spawn everywhere. But the spark and the small hit use offset positions for the visual and the plain position for the sound, so they do not share one spawn point. Small private helpers named for what they do keep the branch structure readable and do not change control flow.

Nothing outside this class should notice. The public fields (points, health, spark, smallExplosion, bigExplosion, smallExplosionSound, bigExplosionSound) keep their names and types. Scene setup code assigns all of them through AddComponent, and that code still compiles and behaves as before. The new helpers are private, and none of them uses a name Unity treats as a message, so the engine will not call them unexpectedly.

Here is one example: an asteroid with health 2 on level 2, rain mode 0, sounds on, hit by a laser twice. On the first hit, health becomes 1. A smallExplosion spawns at z minus 0.5 with the asteroid's rotation, smallExplosionSound spawns at the position, and the laser is destroyed. On the second hit, health becomes 0 and score rises by 100. Then bigExplosion spawns with Quaternion.identity, bigExplosionSound plays, the asteroid is destroyed, and Drop runs with 3. Today's code produces exactly the same sequence. When the camera enters the trigger instead, both versions spawn bigExplosion with myTransform.rotation, play the big sound, destroy the asteroid, start CameraShake(4, 0.5f, 50, 0.5f, false, false) and leave the camera alive.

A test should pin down which prefab is instantiated for each branch, with what position and rotation: the spark at z minus 0.7 in rain mode 3, identity rotation only on the laser kill. It should check that no sound prefab is instantiated when playExplosionSound is 0. It should check Drop's second argument on level 1 against any other level, that score is unchanged on level 1, and that a second laser in the same step takes health below zero without scoring or dropping again.

@@ -39,7 +39,7 @@
 	// called when someone enters the trigger
 	void OnTriggerEnter(Collider col) {
 	
-		if (col.gameObject.tag == "Laser" || col.gameObject.tag == "Asteroid" || col.gameObject.tag == "MainCamera" || col.gameObject.name == "Enemy3Rocket(Clone)") { // if a laser, an asteroid, the camera or an enemy rocket enters the trigger
+		if (col.gameObject.tag == "Laser" || IsCrasher(col)) { // if a laser, an asteroid, the camera or an enemy rocket enters the trigger
 			
 
 			if (GameController.settingsSounds == false) {
@@ -56,26 +56,18 @@
 
 			if (playExplosionSound != 0) {
 				// The pitch is set on the prefab's source, so the sound instantiated next uses it.
-				smallExplosionSoundAudioSource.pitch = Random.Range(GameController.randomPitchMin, GameController.randomPitchMax);
-				bigExplosionSoundAudioSource.pitch = Random.Range(GameController.randomPitchMin, GameController.randomPitchMax);
+				RandomizePitch(smallExplosionSoundAudioSource);
+				RandomizePitch(bigExplosionSoundAudioSource);
 			}
 
 
 			// In rain mode 3 hits only spark: this asteroid takes no damage, gives no score and is
 			// never destroyed here. The object that hit it is still removed below.
 			if (GameController.asteroidRain == 3) {
-				Instantiate(spark, new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z-0.7f), myTransform.rotation); // instantiates the explosion option inside Unity
-				if (playExplosionSound != 0) {
-					Instantiate(smallExplosionSound, myTransform.position, myTransform.rotation);
-				}
-			}else if (col.gameObject.tag == "Asteroid" || col.gameObject.tag == "MainCamera" || col.gameObject.name == "Enemy3Rocket(Clone)") {
-				Instantiate(bigExplosion, myTransform.position, myTransform.rotation); // instantiates the explosion option inside Unity
-				if (playExplosionSound != 0) {
-					Instantiate(bigExplosionSound, myTransform.position, myTransform.rotation);
-				}
-				// Destroy takes effect at the end of the frame, so myTransform stays usable for
-				// the rest of this call.
-				Destroy (this.gameObject); // Destroys the Asteroid
+				Instantiate(spark, InFront(0.7f), myTransform.rotation); // instantiates the explosion option inside Unity
+				PlayExplosionSound(smallExplosionSound);
+			}else if (IsCrasher(col)) {
+				Explode(myTransform.rotation);
 				if (col.gameObject.tag == "MainCamera") {
 					gameController.StartCoroutine(gameController.CameraShake(4, 0.5f, 50, 0.5f, false, false));
 				}
@@ -85,23 +77,13 @@
 					if (GameController.level != 1) {
 						GameController.score += points;
 					}
-					Instantiate(bigExplosion, myTransform.position, Quaternion.identity); // instantiates the explosion option inside Unity
-					if (playExplosionSound != 0) {
-						Instantiate(bigExplosionSound, myTransform.position, myTransform.rotation);
-					}
-					Destroy (this.gameObject); // Destroys the Asteroid
+					Explode(Quaternion.identity);
 					// Level 1 gives no score and uses drop probability 2. Other levels score and
 					// use 3.
-					if (GameController.level == 1) {
-						gameController.Drop (myTransform.position,2);
-					}else {
-						gameController.Drop (myTransform.position,3);
-					}
+					gameController.Drop (myTransform.position, GameController.level == 1 ? 2 : 3);
 				}else {
-					Instantiate(smallExplosion, new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z-0.5f), myTransform.rotation); // instantiates the explosion option inside Unity
-					if (playExplosionSound != 0) {
-						Instantiate(smallExplosionSound, myTransform.position, myTransform.rotation);
-					}
+					Instantiate(smallExplosion, InFront(0.5f), myTransform.rotation); // instantiates the explosion option inside Unity
+					PlayExplosionSound(smallExplosionSound);
 				}
 			}
 			// The camera is never destroyed. Every other qualifying collider is.
@@ -111,4 +93,35 @@
 		}
 	}
 
+	// true for the colliders that destroy the asteroid outright: another asteroid, the camera or an enemy rocket
+	bool IsCrasher(Collider col) {
+		return col.gameObject.tag == "Asteroid" || col.gameObject.tag == "MainCamera" || col.gameObject.name == "Enemy3Rocket(Clone)";
+	}
+
+	// gives the prefab's source a random pitch within the game's range
+	void RandomizePitch(AudioSource source) {
+		source.pitch = Random.Range(GameController.randomPitchMin, GameController.randomPitchMax);
+	}
+
+	// instantiates the given explosion sound at the asteroid, unless sounds are muted for this hit
+	void PlayExplosionSound(GameObject sound) {
+		if (playExplosionSound != 0) {
+			Instantiate(sound, myTransform.position, myTransform.rotation);
+		}
+	}
+
+	// the asteroid's position with z moved back by the given distance
+	Vector3 InFront(float distance) {
+		return new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z-distance);
+	}
+
+	// big explosion with its sound, then destroys the asteroid.
+	// Destroy takes effect at the end of the frame, so myTransform stays usable for
+	// the rest of the hit.
+	void Explode(Quaternion explosionRotation) {
+		Instantiate(bigExplosion, myTransform.position, explosionRotation); // instantiates the explosion option inside Unity
+		PlayExplosionSound(bigExplosionSound);
+		Destroy (this.gameObject); // Destroys the Asteroid
+	}
+
 }
